A PodpisInfo freshly loaded for a message reports zero signatures through Ilosc, returns null from OpisyPodpisow and fails on the indexer, even when the row holds a stored verification result. The answers become right only after OpisPodpisow has been read. All of these should reflect what is stored, in whatever order they are used. A message with no stored description, including a blank one or one without a table, should act as an empty set, with every index out of range. A rejected assignment to OpisPodpisow must leave the object as it was. Unreadable stored XML should raise an error, not count as zero.

The signature description lives in two places: as XML text in the kpod_Opis column and as a parsed table in _podpisyOpis. The OpisPodpisow getter is the only member that moves it from the first to the second. Ilosc, the indexer and OpisyPodpisow all go straight to _podpisyOpis, so they describe whatever happens to be cached, and a newly constructed object has nothing cached at all.

Take a row whose stored XML holds one signature. On a new object Ilosc evaluates `_podpisyOpis == null ? 0 : ...` and gives 0. After someone reads OpisPodpisow, the same property on the same object gives 1. The comment beside it admits this, but a count that depends on which property was touched earlier is not something a caller can sensibly work with, and nothing in the name Ilosc warns about it.

This matters in practice because two helpers, for reports and for comments on resolutions, branch on `info.Ilosc > 0 || listapodpisow.Count > 0`. If the object there has only been constructed, a stored result contributes nothing and the decision rests on the list alone. Whether each of them reads the description beforehand still has to be checked, but the class should not require it.

The direct remedy is to let those three members go through OpisPodpisow, which already loads on demand and keeps the result. The alternative is to parse in the constructor, so that the field is always filled. I decide against that: the import path constructs an object and then calls Wypelnij with a fresh table, so eager parsing would do work that is thrown away, and it would make construction fail on a damaged description that is about to be replaced.

Making Ilosc load has a consequence I need to handle. Today it cannot throw, whatever the row contains. Once it parses, every oddity the getter trips over becomes an oddity of the count. An empty string in kpod_Opis has no root element, so XmlReader raises an XmlException, and a document without any table makes `ds.Tables[0]` fail. Both plainly mean that there is no description, so I treat them like DBNull and give null, which Ilosc turns into 0. A missing row gets the same answer, because Ilosc returns 0 for it today and should keep doing so. OpisPodpisow itself therefore returns null in these cases where it currently throws.

Text that is not blank but is broken XML is different. Counting it as zero would claim that a message has no signatures when in truth the record cannot be read. I let the parser's exception through, so Ilosc and OpisyPodpisow can now raise it just as OpisPodpisow already does. That is a visible difference for a caller that used to get a silent 0 or null, and I think it is the honest one.

With those extra conditions, the getter would be carrying the caching, the tests for absence and the parsing in one nested block. I move the reading into a private method, WczytajOpis, which returns a table or null, and leave the getter with only the decision whether to call it. The reader settings stay as they are, as does ReadSchema mode, and the table is still detached from the temporary DataSet so that it can join another one later. The caching rule also stays: once a table is held, later changes to the row are not read again.

The indexer needs its own decision for the case with no description. At present it dereferences a null field and gives a NullReferenceException. If Ilosc is 0, then any index lies outside the set, and a DataRowCollection asked for a position it does not have throws IndexOutOfRangeException. I throw that same type, so an absent description and a table with no rows look alike from outside. The cast of Weryfikacja to a bool array stays untouched.

The setter can also pull the two places apart. It stores the new table in _podpisyOpis first and only then adds it to a DataSet, which throws if the table already belongs to another one. Suppose the row describes one signature and someone assigns a table of two rows that is still owned by a different DataSet. The call fails, yet Ilosc now says 2 while kpod_Opis still holds the single one, and saving the row would write the old description. With the field assigned last, the failed call leaves Ilosc at 1, in agreement with the row.

A failure slightly later, while the XML is being written, has another side effect: the table stays attached to the setter's own temporary DataSet, so even a second attempt with the same table is refused. Putting the detaching into a finally block covers both paths. If Add itself was what failed, the temporary set is empty and clearing it does nothing, so the table's real owner is not disturbed. On success the stored text is produced by the same WriteXml call with the schema, so saved data keeps its format.

Assigning null still throws, as it does now, because Tables.Add does not accept it. It might be tempting to let null clear the column, since the getter uses null for absence, but that would be a new ability rather than a repair, and I leave it alone.

Tests should pin the order of access above all. The existing round trip reads OpisPodpisow before it checks Ilosc, so it passes either way. A useful case saves one signature, constructs a second object and asks for Ilosc first, expecting 1, and likewise for OpisyPodpisow and the indexer on separate new objects. Further cases are a row with DBNull or blank text giving 0 and an IndexOutOfRangeException for index 0, broken XML raising an exception, and a refused assignment after which the count and the stored text are unchanged.

@@ -25,47 +25,33 @@
 			{
 				// Parsed once and then cached; later changes to the row are not read again.
 				if (_podpisyOpis == null)
-				{
-					if (Row["kpod_Opis"] == DBNull.Value)
-						return null;
-
-					StringReader strReader = new StringReader((string)Row["kpod_Opis"]);
-
-					XmlReaderSettings settings = new XmlReaderSettings();
-					// DTDs and external resolution are turned off when the stored XML is parsed.
-					settings.DtdProcessing = DtdProcessing.Prohibit;
-					settings.XmlResolver = null;
-
-					DataSet ds = new DataSet("Opis");
-					using (XmlReader xmlReader = XmlReader.Create(strReader, settings))
-					{
-						ds.ReadXml(xmlReader, XmlReadMode.ReadSchema);
-					}
-					_podpisyOpis = ds.Tables[0];
-                    // The table is removed from the temporary DataSet so it can be placed in
-                    // another DataSet later.
-                    ds.Tables.Clear();
-				}
+					_podpisyOpis = WczytajOpis();
 
 				return _podpisyOpis;
 			}
 			set
 			{
+				DataSet ds = new DataSet("Opis");
+				try
+				{
+					// Adding a table that already belongs to another DataSet throws, which is why
+					// tables are removed after use, also when writing the XML fails.
+					ds.Tables.Add(value);
+
+					StringBuilder sb = new StringBuilder();
+					StringWriter sw = new StringWriter(sb);
+
+					ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+
+					Row["kpod_Opis"] = sb.ToString();
+				}
+				finally
+				{
+					ds.Tables.Clear();
+				}
+
+				// Cached last, so a rejected table never differs from what the row holds.
 				_podpisyOpis = value;
-
-				DataSet ds = new DataSet("Opis");
-				// Adding a table that already belongs to another DataSet throws, which is why
-				// tables are removed after use.
-				ds.Tables.Add(value);
-
-				StringBuilder sb = new StringBuilder();
-				StringWriter sw = new StringWriter(sb);
-
-				ds.WriteXml(sw, XmlWriteMode.WriteSchema);
-
-				Row["kpod_Opis"] = sb.ToString();
-
-                ds.Tables.Clear();
 			}
 
 		}
@@ -91,6 +77,40 @@
 			ID = idWiadomosci;
 		}
 
+		/// <summary>
+		/// Odczytuje opis podpisów zapisany w wierszu; null oznacza brak opisu
+		/// </summary>
+		private DataTable WczytajOpis()
+		{
+			if (Row == null || Row["kpod_Opis"] == DBNull.Value)
+				return null;
+
+			string xml = (string)Row["kpod_Opis"];
+			// Blank text has no root element to parse; it means that there is no description.
+			if (xml.Trim().Length == 0)
+				return null;
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// DTDs and external resolution are turned off when the stored XML is parsed.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+
+			DataSet ds = new DataSet("Opis");
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml), settings))
+			{
+				ds.ReadXml(xmlReader, XmlReadMode.ReadSchema);
+			}
+
+			if (ds.Tables.Count == 0)
+				return null;
+
+			DataTable opis = ds.Tables[0];
+			// The table is removed from the temporary DataSet so it can be placed in
+			// another DataSet later.
+			ds.Tables.Clear();
+			return opis;
+		}
+
 		#region metody zarządzania podpisami
 
 		/// <summary>
@@ -117,9 +137,10 @@
 		{
 			get
 			{
-				// Counts only the cached table; it is zero until OpisPodpisow has been read or
-				// set.
-				return _podpisyOpis == null ? 0 : _podpisyOpis.Rows.Count;
+				// Loads the stored description on first use; zero means that there is none or
+				// that it has no rows.
+				DataTable opis = OpisPodpisow;
+				return opis == null ? 0 : opis.Rows.Count;
 			}
 		}
 
@@ -127,9 +148,14 @@
 		{
 			get
 			{
+				DataTable opis = OpisPodpisow;
+				// Without a description Ilosc is zero, so every index is out of range.
+				if (opis == null)
+					throw new IndexOutOfRangeException("Brak zapisanych podpisów.");
+
 				// Expects a bool array in the Weryfikacja column; another type gives a Podpis
 				// whose checks throw.
-				return new Podpis(_podpisyOpis.Rows[index]["Weryfikacja"] as bool[]);
+				return new Podpis(opis.Rows[index]["Weryfikacja"] as bool[]);
 			}
 		}
 
@@ -137,7 +163,7 @@
 		{
 			get
 			{
-				return _podpisyOpis;
+				return OpisPodpisow;
 			}
 		}
 
